When a sheet has its rows or columns rearranged in the view, a span model update covering a block of cells raises a separate change notification for every cell, so a large block floods listeners with repaints. Whole-row and whole-column updates are already grouped into consecutive stretches, though that logic is written out twice.

Block updates should be grouped the same way: one range notification per contiguous view block, ordered by view position. Where a row or column has no view position, a single -1 should stand for that axis. Whole-row and whole-column notifications must stay exactly as they are.

The handler for span model changes has to turn a range in model coordinates into notifications in view coordinates. When the sheet has no row or column view indexes the two are the same, and the block goes out through one NotifyCellRangeChanged call. When either axis has view indexes, the last branch walks every cell of the block, looks up its view row and column, and calls NotifyCellChanged for each. That last branch is what I want to replace.

The cost is the product of the two counts. A block of 1000 model rows by 20 columns with every index mapped gives 20000 calls to NotifyCellChanged. It also repeats the column lookup inside the inner loop, so the same 20 columns are mapped again for each of the 1000 rows. Nothing about the block requires this, because a column's view position does not depend on which row is being handled.

The row and column branches already have the better answer. Each collects view indexes into a sorted list without duplicates, collapses to a single -1 if any index has no view position, and then raises one change per run of consecutive indexes. The trouble is that this is written out in full twice, differing only in the lookup and the raise call. Adding a third and fourth copy for the two axes of a block would be the wrong way to extend it.

So I take the mapping and grouping out into one private helper, GetViewIndexRuns. It receives the first model index, the count and a function giving the view index, and returns the runs in ascending order. Each run is a KeyValuePair with the first view index as key and the length as value. The row branch then raises one RaiseRowChanged per run, the column branch one RaiseColumnChanged per run, and the block branch combines the runs of both axes.

I pass the lookup as a lambda because that is the only thing in the mapping that differs between rows and columns. Returning the runs, instead of passing a raise callback as well, matters for the block case: I need both lists at hand to form the crossings. A small class for a run would read slightly better than a key and a value, but it is a lot of ceremony for something that never leaves this handler, so a doc comment on the helper states the meaning.

For rows and columns the outcome has to be identical. Take view rows 4, 5, 6 and 9. The present loop raises RaiseRowChanged(4, 3) and then RaiseRowChanged(9, 1). In the helper, the comparison at position 3 finds that 6 + 1 is not 9 and stores (4, 3), and reaching the end of the list stores (9, 1). The branch raises the same two calls in the same order. The old code also finished all its mapping before the first raise, and that still holds.

The unmapped case must match too. Today, the first row that maps to -1 clears the list, puts in a single -1 and leaves the loop, which ends in RaiseRowChanged(-1, 1). The helper returns one run of (-1, 1) at the same point, so the call is the same. A count of zero gives an empty list now and no raise; the helper returns no runs, and the foreach does nothing.

Now the block. Suppose model rows 0 to 3 map to view rows 4, 5, 6 and 9, and model columns 2 to 4 keep their positions. The present code makes 12 NotifyCellChanged calls, after 4 row lookups and 12 column lookups. With the runs, the rows give (4, 3) and (9, 1) and the columns give (2, 3), so the result is NotifyCellRangeChanged(4, 2, 3, 3) and NotifyCellRangeChanged(9, 2, 1, 3), after 4 row lookups and 3 column lookups.

NotifyCellRangeChanged is already what the handler uses for a sheet without view indexes, with row, column, row count and column count in that order. Listeners therefore have to cope with ranges today. In that existing call model and view coordinates coincide, so it does not by itself prove which of the two the method expects. Since NotifyCellChanged is handed view positions in the neighbouring branch, the range form probably takes them as well, but I want to confirm that before relying on it.

Missing view positions need more thought, because the present cell loop treats them unevenly. If model column 3 in the example has no view column, each row sends its column 2 cell, then the row with column -1, and then stops the inner loop. That is 8 calls. The -1 already stands for the whole row in that call, by the same convention the row branch follows, so the preceding cell adds nothing. Collapsing the column axis leaves 4 calls, one per view row with column -1.

The mirror case is a row without a view position. If only model row 2 is unmapped, the current loop still makes 12 calls, three of them with row -1. With the row axis collapsed there are 3 calls: -1 paired with columns 2, 3 and 4. When both axes contain an unmapped index, everything reduces to the single pair (-1, -1). This does lean on -1 meaning the whole axis to whoever receives NotifyCellChanged, which is probably so, but it is worth checking alongside the range call.

I do not send these collapsed cases through NotifyCellRangeChanged. A start of -1 with a count of 1 is an ambiguous range, whereas NotifyCellChanged receives a -1 from this very branch today. NotifyViewBlockChanged therefore picks the range call only when both runs start at a real view index, and otherwise walks the positions of the mapped run. A collapsed run has length 1, so its offset never moves it off -1.

Two differences are visible to anyone subscribed. The block notifications arrive in ascending view order instead of model order, and they carry ranges instead of single cells. Both mappings are also taken before the first notification goes out, where the old loop looked positions up as it went along. A listener that rearranges the sheet in the middle of the handler would see the difference, but the row and column branches already behave that way, so the three are now consistent.

A test should record the notifications for a sheet with rearranged rows. It should pin the two ranges from the 4, 5, 6, 9 example, a descending mapping that still gives one ascending run, an unmapped column, an unmapped row, and both together. It should also hold the row and column branches to their present calls, including (-1, 1) for an unmapped index. A block in a sheet with no view indexes should still give exactly one range notification.

@@ -3,7 +3,8 @@
  * view refreshes. Setting SelectionModel or SpanModel drops the handler from the old model and
  * adopts or copies the new model for this worksheet. The model is stored both here and in
  * documentModels, then subscribed again. Span changes flow through OnSpanModelChanged, which maps
- * model rows and columns to view indexes and raises row, column or cell notifications.
+ * model rows and columns to view indexes and raises row, column or cell notifications, grouped into
+ * runs of consecutive view indexes.
  * ExpandToSpans and GetSpanAwareRange grow a range until it covers the spans it touches, and
  * HasMergedCells scans column and row merge policies. The sparkline methods check that the sheet
  * supports sparklines, pair each cell of a one-row or one-column location with one data row or
@@ -381,7 +382,8 @@
         }
 
         /// <summary>
-        /// Events from the current spanModel drive cell notifications. Header, footer and corner
+        /// Events from the current spanModel drive row, column and cell notifications, grouped so
+        /// that neighbouring view indexes share one notification. Header, footer and corner
         /// span models only trigger a style rebind, and only for a whole-model SpanUpdated with row
         /// and column both -1. Events from any other sender are ignored.
         /// </summary>
@@ -403,76 +405,17 @@
                     else if (e.Column == -1)
                     {
                         // With no row view indexes, model rows are view rows and the range is
-                        // raised as is. Otherwise each model row is mapped to its view row and
-                        // collected into a sorted list with no duplicates.
+                        // raised as is. Otherwise the model rows are mapped to runs of consecutive
+                        // view rows, and one change is raised per run.
                         if (this.RowIndexes.Length == 0)
                         {
                             RaiseRowChanged(e.Row, e.RowCount);
                         }
                         else
                         {
-                            var vwindexes = new List<int>();
-
-                            int vwIndex = 0;
-
-                            int rowCount = e.RowCount;
-                            for (int i = 0; i < rowCount; i++)
+                            foreach (var run in GetViewIndexRuns(e.Row, e.RowCount, index => GetViewRowFromModelRow(index)))
                             {
-                                vwIndex = GetViewRowFromModelRow(e.Row + i);
-
-                                // If any row has no view position, the whole list becomes the
-                                // single value -1, and that is raised as one row change of count
-                                // 1.
-                                if (vwIndex == -1)
-                                {
-                                    vwindexes.Clear();
-                                    vwindexes.Add(-1);
-                                    break;
-                                }
-
-                                // BinarySearch returns the complement of the insertion point when
-                                // the value is absent, so inserting at ~insertIndex keeps the list
-                                // sorted and skips duplicates.
-                                int insertIndex = vwindexes.BinarySearch(vwIndex);
-
-                                if (insertIndex < 0)
-                                {
-                                    vwindexes.Insert(~insertIndex, vwIndex);
-                                }
-                            }
-
-                            rowCount = vwindexes.Count;
-
-                            if (rowCount > 0)
-                            {
-                                vwIndex = vwindexes[0];
-
-                                int vwRowCount = 1;
-
-                                // Splits the sorted view rows into runs of consecutive indexes and
-                                // raises one RaiseRowChanged per run. Example: [4,5,6,9] raises
-                                // (4,3) and then (9,1).
-                                for (int i = 0; ;)
-                                {
-                                    ++i;
-
-                                    if (i < rowCount && vwindexes[i - 1] + 1 == vwindexes[i])
-                                    {
-                                        ++vwRowCount;
-                                    }
-                                    else
-                                    {
-                                        RaiseRowChanged(vwIndex, vwRowCount);
-
-                                        if (i >= rowCount)
-                                        {
-                                            break;
-                                        }
-
-                                        vwIndex = vwindexes[i];
-                                        vwRowCount = 1;
-                                    }
-                                }
+                                RaiseRowChanged(run.Key, run.Value);
                             }
                         }
                     }
@@ -486,85 +429,32 @@
                         }
                         else
                         {
-                            var vwindexes = new List<int>();
-
-                            int vwIndex = 0;
-
-                            int columnCount = e.ColumnCount;
-                            for (int i = 0; i < columnCount; i++)
+                            foreach (var run in GetViewIndexRuns(e.Column, e.ColumnCount, index => GetViewColumnFromModelColumn(index)))
                             {
-                                vwIndex = GetViewColumnFromModelColumn(e.Column + i);
-
-                                if (vwIndex == -1)
-                                {
-                                    vwindexes.Clear();
-                                    vwindexes.Add(-1);
-                                    break;
-                                }
-
-                                int insertIndex = vwindexes.BinarySearch(vwIndex);
-
-                                if (insertIndex < 0)
-                                {
-                                    vwindexes.Insert(~insertIndex, vwIndex);
-                                }
+                                RaiseColumnChanged(run.Key, run.Value);
                             }
-
-                            columnCount = vwindexes.Count;
-
-                            if (columnCount > 0)
+                        }
+                    }
+                    else if (this.RowIndexes.Length == 0 && this.ColumnIndexes.Length == 0)
+                    {
+                        // Without view indexes the model block is also the view block.
+                        NotifyCellRangeChanged(e.Row, e.Column, e.RowCount, e.ColumnCount);
+                    }
+                    else
+                    {
+                        // Otherwise both axes are mapped to view runs, and every crossing of a row
+                        // run with a column run is one block. Example: view rows [4,5,9] and view
+                        // columns [2,3] notify (4,2,2,2) and then (9,2,1,2).
+                        var rowRuns = GetViewIndexRuns(e.Row, e.RowCount, index => GetViewRowFromModelRow(index));
+                        var columnRuns = GetViewIndexRuns(e.Column, e.ColumnCount, index => GetViewColumnFromModelColumn(index));
+                        foreach (var rowRun in rowRuns)
+                        {
+                            foreach (var columnRun in columnRuns)
                             {
-                                vwIndex = vwindexes[0];
-
-                                int vwColumnCount = 1;
-
-                                for (int i = 0; ;)
-                                {
-                                    ++i;
-
-                                    if (i < columnCount && vwindexes[i - 1] + 1 == vwindexes[i])
-                                    {
-                                        ++vwColumnCount;
-                                    }
-                                    else
-                                    {
-                                        RaiseColumnChanged(vwIndex, vwColumnCount);
-
-                                        if (i >= columnCount)
-                                        {
-                                            break;
-                                        }
-                                        vwIndex = vwindexes[i];
-                                        vwColumnCount = 1;
-                                    }
-                                }
+                                NotifyViewBlockChanged(rowRun, columnRun);
                             }
                         }
                     }
-                    else if (this.RowIndexes.Length == 0 && this.ColumnIndexes.Length == 0)
-                    {
-                        NotifyCellRangeChanged(e.Row, e.Column, e.RowCount, e.ColumnCount);
-                    }
-                    else
-                    {
-                        // Otherwise every cell is mapped to its view row and column and notified
-                        // one at a time, including cells whose mapping is -1.
-                        var row = -1;
-                        var column = -1;
-                        for (var i = 0; i < e.RowCount; i++)
-                        {
-                            row = GetViewRowFromModelRow(e.Row + i);
-                            for (var j = 0; j < e.ColumnCount; j++)
-                            {
-                                column = GetViewColumnFromModelColumn(e.Column + j);
-                                NotifyCellChanged(row, column);
-                                // A -1 column ends the inner loop for this row. The outer loop
-                                // stops early only when the last row and column both mapped to -1.
-                                if (column == -1) break;
-                            }
-                            if (column == -1 && row == -1) break;
-                        }
-                    }
 
                 }
                 else
@@ -587,6 +477,65 @@
             else if (sender == SheetCornerSpanModel2 && e.Type == SheetSpanModelEventType.SpanUpdated && e.Row == -1 && e.Column == -1)
             {
                 BindCornerStyle();
+            }
+        }
+
+        /// <summary>
+        /// Maps count model indexes from modelIndex on to view indexes and groups them into
+        /// ascending runs of consecutive indexes. Key is the first view index of a run and Value
+        /// its length. Example: view indexes [4,5,6,9] give (4,3) and (9,1). If any index has no
+        /// view position, the only run is (-1,1).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetViewIndexRuns(int modelIndex, int count, Func<int, int> getViewIndex)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            var viewIndexes = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                int viewIndex = getViewIndex(modelIndex + i);
+                if (viewIndex == -1)
+                {
+                    runs.Add(new KeyValuePair<int, int>(-1, 1));
+                    return runs;
+                }
+
+                // BinarySearch returns the complement of the insertion point when the value is
+                // absent, so inserting at ~insertIndex keeps the list sorted and skips duplicates.
+                int insertIndex = viewIndexes.BinarySearch(viewIndex);
+                if (insertIndex < 0)
+                    viewIndexes.Insert(~insertIndex, viewIndex);
+            }
+
+            int runStart = 0;
+            for (int i = 1; i <= viewIndexes.Count; i++)
+            {
+                // A run ends at the end of the list or where the next index is not adjacent.
+                if (i == viewIndexes.Count || viewIndexes[i - 1] + 1 != viewIndexes[i])
+                {
+                    runs.Add(new KeyValuePair<int, int>(viewIndexes[runStart], i - runStart));
+                    runStart = i;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Notifies the crossing of a view row run and a view column run as one range. If either
+        /// run is the unmapped (-1,1), each position of the other run is notified together with -1.
+        /// </summary>
+        private void NotifyViewBlockChanged(KeyValuePair<int, int> rowRun, KeyValuePair<int, int> columnRun)
+        {
+            if (rowRun.Key != -1 && columnRun.Key != -1)
+            {
+                NotifyCellRangeChanged(rowRun.Key, columnRun.Key, rowRun.Value, columnRun.Value);
+                return;
+            }
+            for (int i = 0; i < rowRun.Value; i++)
+            {
+                for (int j = 0; j < columnRun.Value; j++)
+                {
+                    NotifyCellChanged(rowRun.Key + i, columnRun.Key + j);
+                }
             }
         }
 
